Only battle type 3 lets attackers run their own AI; in any other battle type an attacker gets the defence AI, and the type number is fixed inside actor creation. Whoever sets up the battle systems should be able to say which battle types give attackers their attack AI, so a new offensive mode needs no change here. Setups that say nothing must behave as today.

The AI for a new actor is picked by one nested conditional. If `_m_logic.battle.BattleType` equals 3, an attacker takes `AiId` from its level record and any other side takes `DefenceAiId`; if the battle type is anything else, everyone takes `DefenceAiId`. The level record therefore already carries an attack AI for each actor, but a bare literal decides which mode may use it. A second mode in which attackers should push forward cannot be had without rewriting that expression, and nothing by the 3 says what it stands for.

I want the choice to arrive when the system is built, because it is a property of the battle setup and not of a single actor. Putting it on `ActorCreateInfo` would make every spawn request repeat the same answer, and two actors in one battle could then disagree by accident. Simply adding more literals to the comparison would serve the next mode but leave the same limit in place. So the constructor gets an optional collection of battle types, and a small method, `UsesAttackAi`, answers the question for a given side. The two branches that both ended in `DefenceAiId` collapse into one, since the side and the battle type are now tested together.

The default needs care. The program builds this system with only the contexts, and that call has to keep compiling and keep its results, so a missing collection means type 3 alone, held in a named constant. An empty collection is a different statement: no battle type grants the attack AI, so every actor defends. Keeping null and empty apart lets a setup switch the behaviour off entirely. I copy the values into a `HashSet<int>`, which absorbs duplicates and means that a caller changing its own list later does not alter a running battle. I cast `BattleType` to `int` for the lookup, as the present lines only show that it compares with an integer.

Take an actor whose record has `AiId` 11 and `DefenceAiId` 22. As an attacker in battle type 3 it gets 11 now and still gets 11 with the default. As an attacker in battle type 5 it gets 22 now; with the default it still gets 22, but with 3 and 5 supplied it gets 11. As a defender in battle type 5 it gets 22 under either setup, because the side is checked as well as the type. If only 5 is supplied, an attacker in type 3 gets 22: the collection replaces the default and does not extend it, which the constructor comment has to state.

The overview comment at the top names battle type 3 as the fixed rule, so it has to describe a default instead. A test should pin down the default with an attacker and a defender in types 3 and 5, then the same four cases with both types supplied, and finally an empty collection, where an attacker in type 3 must receive `DefenceAiId`.

@@ -2,7 +2,8 @@
  * Builds a complete battle actor from an ActorCreateInfo. CreateActor reads the Actor and ActorLvl
  * records under the same ActorRefId, copies them into ActorData and ActorLvlData, and adds the
  * components every actor shares. A switch on actor type then adds the type-specific ones. In
- * battle type 3 an attacker uses AiId, and every other case uses DefenceAiId. Finally the actor is
+ * the attack AI battle types (only type 3 unless the constructor is given others) an attacker uses
+ * AiId, and every other case uses DefenceAiId. Finally the actor is
  * registered as an RVO agent, with a radius and a mask chosen by side and by whether it is a hero.
  * AddCommand queues a request for this system to run later.
  */
@@ -18,10 +19,26 @@
 	public class CreateActorCommandSystem : CommandReactiveSystem<CreateActorCommandComponent> {
 		private LogicContext _m_logic;
 		private Contexts _m_context;
-		public CreateActorCommandSystem (Contexts contexts): base (contexts) {
+		// The one battle type in which attackers use AiId when the constructor is given no others.
+		private const int DefaultAttackAiBattleType = 3;
+		private readonly HashSet<int> _m_attackAiBattleTypes;
+
+		/// <summary>
+		/// _attackAiBattleTypes holds the battle types in which attackers use AiId. It replaces the
+		/// default: null means type 3 only, and an empty collection means no battle type at all.
+		/// </summary>
+		public CreateActorCommandSystem (Contexts contexts, IEnumerable<int> _attackAiBattleTypes = null): base (contexts) {
 			_m_context = contexts;
 			_m_logic = contexts.logic;
+			_m_attackAiBattleTypes = new HashSet<int>(_attackAiBattleTypes ?? new int[] { DefaultAttackAiBattleType });
+		}
 
+		/// <summary>
+		/// True only for an attacker in one of the attack AI battle types.
+		/// </summary>
+		private bool UsesAttackAi(Comp _comp) {
+			return _comp == Comp.Attacker
+				&& _m_attackAiBattleTypes.Contains((int)_m_logic.battle.BattleType);
 		}
 
 		private void CreateActor(ActorCreateInfo _info ) {
@@ -32,9 +49,7 @@
 
 			var posV3 = _m_context.meta.service.I.BattleUtils.GetPreparePos(_info.BirthPos, 1);
 			//ai
-			int aiRefId =_m_logic.battle.BattleType == 3
-				? (_info.Comp == Comp.Attacker ? m_ActorLvlRef.AiId : m_ActorLvlRef.DefenceAiId)
-				: m_ActorLvlRef.DefenceAiId;
+			int aiRefId = UsesAttackAi(_info.Comp) ? m_ActorLvlRef.AiId : m_ActorLvlRef.DefenceAiId;
 
 			var m_ActorDataStruct = new ActorData(m_ActorRef);
 			var m_ActorLvlData = new ActorLvlData(m_ActorLvlRef);
